The horizontal loop scroll list only creates an item once the edge of the view has already moved past the edge of the content. Items with slow-loading pictures or text therefore start loading while the user is looking at the gap. I would like to be able to keep a chosen distance beyond the view filled with items, set separately for the left and right sides, from both the inspector and script. Items inside that distance must not be recycled. A negative distance should count as none, and lists that set nothing must behave exactly as they do today.

UpdateItems decides everything by comparing the raw edges of the two bounds. At the right it asks for a new item only when viewBounds.max.x is greater than contentBounds.max.x, and at the left only when viewBounds.min.x is less than contentBounds.min.x. Both tests turn true at the moment the content has already fallen short of the view, so an item never gets a head start. For a cheap item that is fine; for one that fetches an image when it is bound, the user sees it empty first.

The one piece of slack that exists is threshold, and it works in the other direction. It delays deletion, so an item stays until it lies more than threshold outside the view, but it never causes an item to be created early. Raising threshold would therefore keep old items longer without helping the side the user is scrolling towards. It is also raised by the code itself to 1.1 times the size of an added item, so it is a poor place for a user setting.

What I want is for the method to treat the view as wider than it is, by one distance on the left and another on the right. I compute the two widened edges once at the top of UpdateItems and use them in all four comparisons. Two distances rather than one make sense because a horizontal list is often read mostly in one direction, and each extra item kept alive costs layout and memory. Someone who wants symmetry sets both to the same number.

The deletion tests have to move together with the creation tests. Take a view whose right edge is at 400, content ending at 450, items 100 wide and threshold at 110. Today 400 is not greater than 450, so nothing is added. With a right distance of 200 the widened edge is 600, so one pass adds an item and the content ends at 550, and the next pass adds another and it ends at 650. If deletion still used the raw edge, 400 would be less than 650 minus 110, which is 540, and the item just added would be removed again, only to be recreated later. With the widened edge, 600 is not less than 540, so the list settles.

The left side mirrors this. With the view starting at 0 and the content at -50, the present test does nothing. With a left distance of 200 the widened edge is -200, so two passes bring the content start to -250. The deletion test then asks whether -200 is greater than -140, which is false, whereas the raw edge of 0 would have passed it and dropped an item. Shifting both tests on a side by the same amount keeps the gap between adding and deleting exactly as wide as it is now.

A tempting shorter route is to widen the viewBounds parameter itself, since Bounds is a struct and the four conditions could then stay as they are. I prefer plain floats. Bounds stores a centre and extents, so rebuilding it from a minimum and maximum can round the edges slightly even when both distances are zero, and I want the default case to give the same comparisons as today. Adding or subtracting 0f leaves the edge value alone.

Negative values need a decision. A negative distance would shrink the view and let the list leave a visible hole at the edge, which nobody wants. A value typed in the inspector goes straight into the serialized field without passing through a setter, so clamping only there would miss it. I clamp in the getter, and UpdateItems reads through the getter, so both routes are covered. Both fields default to zero, and a scene saved without them should pick up that default.

The work per call does not grow: the header says each call adds or removes at most one item at each end, and that stays so. A larger distance just takes more passes to fill, and it relies on the base class calling again while the method returns true, which it probably does but still has to be checked. For the same reason a value changed from script only shows at the next UpdateItems call, and I say so in the comment rather than forcing a refresh. If the project has a custom inspector for this component, it also has to be checked that it draws the new fields. The header comment and the threshold comment both speak of the view alone, so both need rewording.

A test should pin the numbers above: with zero distances, a content end at 450 against a view end at 400 adds nothing; with a right distance of 200 it fills to 650 and then reports no change at that end. The same should hold mirrored at the left, with only one side set so that the other is shown to be unaffected. A last case sets -50 and expects the zero-distance behaviour.

@@ -1,7 +1,8 @@
 /*
  * Horizontal variant of LoopScrollRect: it measures items by preferred width plus spacing and maps
  * scroll values to the x axis. Each UpdateItems call adds or removes at most one item at each end
- * of the content so that it covers the view, and returns true if either end changed.
+ * of the content so that it covers the view plus the preload margin on each side, and returns true
+ * if either end changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,30 @@
     [AddComponentMenu("Layout/LoopHorizontalScrollRect", 51)]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance beyond the left edge of the view that is kept filled with items")]
+        [SerializeField]
+        private float m_StartPreloadMargin = 0f;
+
+        [Tooltip("Distance beyond the right edge of the view that is kept filled with items")]
+        [SerializeField]
+        private float m_EndPreloadMargin = 0f;
+
+        // Distance beyond the left edge of the view that is kept filled with items. Negative
+        // values, which the inspector can store, count as zero so that the view itself stays
+        // covered. A new value takes effect on the next UpdateItems call.
+        public float startPreloadMargin
+        {
+            get { return Mathf.Max(0f, m_StartPreloadMargin); }
+            set { m_StartPreloadMargin = value; }
+        }
+
+        // Same as startPreloadMargin, for the right edge of the view.
+        public float endPreloadMargin
+        {
+            get { return Mathf.Max(0f, m_EndPreloadMargin); }
+            set { m_EndPreloadMargin = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             return LayoutUtility.GetPreferredWidth(item) + contentSpacing;
@@ -44,15 +69,20 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.max.x > contentBounds.max.x)
+            // Adding and deleting must both use the widened edges; otherwise items added inside
+            // the preload margin would be deleted again on the next pass.
+            float fillStart = viewBounds.min.x - startPreloadMargin;
+            float fillEnd = viewBounds.max.x + endPreloadMargin;
+
+            if (fillEnd > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
                     // threshold grows to 1.1 times the largest item added, for example 110 for a
                     // 100-wide item, so an item is deleted only once it lies more than that
-                    // outside the view, which keeps a just-added item from being removed on the
-                    // next pass.
+                    // outside the view and its preload margin, which keeps a just-added item from
+                    // being removed on the next pass.
                     if (threshold < size)
                     {
                         threshold = size * 1.1f;
@@ -60,13 +90,13 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (fillEnd < contentBounds.max.x - threshold)
             {
                 float size = DeleteItemAtEnd();
                 if (size > 0) changed = true;
             }
 
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (fillStart < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -78,7 +108,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (fillStart > contentBounds.min.x + threshold)
             {
                 float size = DeleteItemAtStart();
                 if (size > 0) changed = true;
